The worker job tests each check a single path per job kind, which leaves several promises of the worker untested. Nothing shows that the per-job record stops only a repeat of the same job and not other jobs. Nothing shows that an interrupted send still counts as unknown after a restart. The full default lease list is not pinned. No test checks that an HQSL file that no longer matches its lease is refused. These cases guard against sending a QSO twice or serving the wrong picture, so the suite should cover them. The setup that is now copied between tests should be shared.

The tests drive three parts of AgentWorker. WriteHamlogJobOnceAsync runs a leased Hamlog write through a LocalStateStore on state.db. HamlogJobStatus maps write results to tray statuses. JobKindsFor and ReadHqslImageJob decide what the agent leases and what it serves. Each existing case follows one path. A fresh store on the same file stands in for a restart, and one HamlogWriteJob, _job, is shared by every Hamlog test. The comment on _job says the store keys its runs by JobId.

The first gap is in that keying. Every Hamlog test uses "job-1", so a store that recorded one write and then refused every later job would pass all of them. That bug would be worse than a double send, because the agent would quietly stop writing QSOs after the first one. I want a case where a second job with the same lines but a different JobId goes through the same store and is sent. Leasing the first job again after that must still send nothing. HamlogWriteJob is built positionally with a named ConfirmSave argument, so it is a positional record, and _job with { JobId = "job-2" } gives the second job without repeating the lines. On one FakeHamlog, running _job, then job-2, then _job again should give two records. A store that wrongly dedupes across jobs gives one. A store that dedupes nothing gives three.

The second gap is the interrupted send. The current test saves a "sending" run and calls the worker on that same store instance. That is not the situation the comment describes. A crash mid-send means the next call comes from a new process, which in the tests is a new LocalStateStore on StorePath. I want the "sending" run saved through one store. Two later leases of the job, each on a fresh store, should both report unknown and never send, whether or not the first of them persisted something in between. The same case can also show that the interrupted run holds back only its own job: job-2, leased on the same file, is still sent. With the two unknowns plus one success on a single hamlog, exactly one record should exist.

I am keeping the original interrupted test as it is. It pins the same-instance behaviour, and the new case adds the restart dimension without loosening anything.

The deferred test now defers once and then succeeds. A deferral is meant to be transient: the worker records nothing final, so a later lease tries again. The case that matters is a job leased several times while Hamlog is down, which is what happens while a user has not started it yet. I want two deferrals in a row, then Hamlog running, then a success, still with exactly one record. That shows a second deferral also leaves nothing behind that would block the eventual write.

The send lambda, built from a new HamlogCopyDataClient over a FakeHamlog writing a job's Lines with its ConfirmSave, is copied into two tests. The new tests need it for two different jobs. A small static helper that takes the hamlog and the job removes the copies and keeps the send built the same way in every case. It stays static and private, so nothing outside the class changes. The first test keeps its comment about a new client per call, since the helper still builds one inside the returned lambda.

For lease kinds, the current test pins the lookup-only role only with HqslImageServeEnabled set. It checks the default binding only with DoesNotContain("hqsl-image"). A lookup-only binding without the flag is the common case, and it should also give just userlist-lookup. For the default binding, DoesNotContain would pass even if hamlog-write vanished from the list, or if the order changed in a way the server might probably rely on. I want the default list pinned exactly, as hamlog-write, hamlog-modify, userlist-lookup, lotw-upload. That is the flagged list in the test's own expected order with hqsl-image left out. I keep the DoesNotContain assertion beside it, so no existing check is lost, and I update the comment to say the default list is pinned in order.

The HQSL image test builds its folder inline. The temp directory is the HQSL folder, the image is in 受信, and the message is in QslMsg, with both files aged an hour through WriteOld. I am moving that setup into a helper that returns the binding, the matching job and both byte arrays. A second test then reuses exactly the same layout. The existing test deconstructs the tuple and keeps all its assertions unchanged: a null result when served, the served bytes equal to the originals, and not-found results naming message or image.

The missing HQSL case is a mismatch. The job carries a SHA-256 for the image and the message, plus the image's length, so the served bytes can be matched. The current test only shows a match and a missing file. If the worker ignored the hashes, it would serve whatever sits under that name. That is wrong once a user replaces a.jpg after the lease was granted. I want three variants. First, the image length is off by one. Second, the message hash is set to the image's hash. Third, the image file is rewritten after the job is built with different bytes of the same length: the seven bytes FF D8 FF E0 09 09 09 in place of FF D8 FF E0 01 02 03. Rewriting through WriteOld keeps the file an hour old, so its age cannot be the reason it is refused. Only the content changes. Keeping the length equal in that variant isolates the hash check from the length check.

I am careful about what those variants assert. The suite does not say which status the worker uses for a mismatch. A rejection might well be worded differently from not-found, and guessing a name would make the test brittle. So I assert only what follows from the contract the existing test shows. A null result means served, so a mismatch must give a non-null result. That result must carry the job's lease token, "lease-2", just as the not-found results do. Under the present worker, if the hashes are honoured, all three calls return results. If they are ignored, the rewritten case returns null and the test fails, which is the point.

I build the mismatched jobs with the positional HqslImageJob constructor rather than with. Only FileName and MessageFileName are known property names on that record, and the constructor call is already used in the same shape. I keep the seventh argument at 0, as the existing job has it, so nothing besides the intended field differs.

The restart test writes through a store on StorePath before any other store exists. That matches what the existing interrupted test already does with a fresh store, so the store probably creates the temp folder itself. Dispose still removes it only if it exists. The record counts use Count() from LINQ, which the implicit usings already bring in, because Assert.Single is used on Records and its exact collection type is not fixed here.

Finally, the class comment lists what the tests cover. It needs a sentence saying that separate jobs are written independently, and that an HQSL file that no longer matches the hash or size in its lease is not served. No public name changes, and the shared _job, StorePath and Dispose stay as they are.

@@ -2,7 +2,8 @@
  * Tests how AgentWorker handles leased jobs. A Hamlog write is recorded in a LocalStateStore on
  * state.db, so a job that is leased again is not sent twice. The tests also cover how write
  * results map to tray statuses, which job kinds each binding leases, and how HQSL image jobs are
- * read from a scanned folder. Opening a new store on the same path acts as the agent after a
+ * read from a scanned folder. Separate jobs are written independently, and an HQSL file that no
+ * longer matches the hash or size in its lease is not served. Opening a new store on the same path acts as the agent after a
  * restart. Dispose deletes the temp folder only if some test created it.
  */
 using System.Security.Cryptography;
@@ -27,13 +28,19 @@
 
     private string StorePath => Path.Combine(_directory, "state.db");
 
+    /// <summary>
+    /// A send that writes the job's lines to the given hamlog through a new client on each call.
+    /// </summary>
+    private static Func<HamlogWriteResult> SendTo(FakeHamlog hamlog, HamlogWriteJob job) =>
+        () => new HamlogCopyDataClient(hamlog).WriteQso(new HamlogCopyDataPayload(job.Lines), job.ConfirmSave);
+
     [Fact]
     public async Task AWrittenJobIsNotSentAgainAfterARestart()
     {
         var hamlog = new FakeHamlog();
         // Each call makes a new client over the same hamlog, so hamlog.Records gathers what every
         // send wrote.
-        Func<HamlogWriteResult> send = () => new HamlogCopyDataClient(hamlog).WriteQso(new HamlogCopyDataPayload(_job.Lines), _job.ConfirmSave);
+        var send = SendTo(hamlog, _job);
 
         var first = await AgentWorker.WriteHamlogJobOnceAsync(new LocalStateStore(StorePath), _job, send, CancellationToken.None);
         // A new store on the same file stands for the agent after a restart; the server leases
@@ -48,6 +55,25 @@
     }
 
     [Fact]
+    public async Task DistinctJobsAreEachSentOnce()
+    {
+        // The store keys runs by JobId, so a second job with the same lines is a new write and is
+        // sent, while leasing the first job again still sends nothing.
+        var hamlog = new FakeHamlog();
+        var store = new LocalStateStore(StorePath);
+        var other = _job with { JobId = "job-2" };
+
+        var first = await AgentWorker.WriteHamlogJobOnceAsync(store, _job, SendTo(hamlog, _job), CancellationToken.None);
+        var second = await AgentWorker.WriteHamlogJobOnceAsync(store, other, SendTo(hamlog, other), CancellationToken.None);
+        var again = await AgentWorker.WriteHamlogJobOnceAsync(store, _job, SendTo(hamlog, _job), CancellationToken.None);
+
+        Assert.Equal("succeeded", first.Status);
+        Assert.Equal("succeeded", second.Status);
+        Assert.Equal(first, again);
+        Assert.Equal(2, hamlog.Records.Count());
+    }
+
+    [Fact]
     public async Task AnInterruptedSendIsReportedUnknownWithoutResending()
     {
         var store = new LocalStateStore(StorePath);
@@ -67,19 +93,40 @@
     }
 
     [Fact]
+    public async Task AnInterruptedSendStaysUnknownAfterARestartAndHoldsBackOnlyItsOwnJob()
+    {
+        await new LocalStateStore(StorePath).SaveHamlogWriteJobRunAsync(new HamlogWriteJobRun(_job.JobId, "sending", _job, "", ""), CancellationToken.None);
+        var hamlog = new FakeHamlog();
+        var other = _job with { JobId = "job-2" };
+
+        // Every lease of the interrupted job, each on a fresh store standing for a restart, reports
+        // unknown without sending. Another job on the same file is still written.
+        var beforeRestart = await AgentWorker.WriteHamlogJobOnceAsync(new LocalStateStore(StorePath), _job, SendTo(hamlog, _job), CancellationToken.None);
+        var afterRestart = await AgentWorker.WriteHamlogJobOnceAsync(new LocalStateStore(StorePath), _job, SendTo(hamlog, _job), CancellationToken.None);
+        var otherResult = await AgentWorker.WriteHamlogJobOnceAsync(new LocalStateStore(StorePath), other, SendTo(hamlog, other), CancellationToken.None);
+
+        Assert.Equal("unknown", beforeRestart.Status);
+        Assert.Equal("unknown", afterRestart.Status);
+        Assert.Equal("succeeded", otherResult.Status);
+        Assert.Single(hamlog.Records);
+    }
+
+    [Fact]
     public async Task ADeferredJobIsSentWhenLeasedAgain()
     {
-        // With Hamlog not running, the write is deferred and nothing is recorded. The retry after
-        // it starts therefore sends exactly once.
+        // With Hamlog not running, the write is deferred and nothing is recorded, however often
+        // the job is leased meanwhile. The first retry after it starts therefore sends exactly once.
         var hamlog = new FakeHamlog { Running = false };
         var store = new LocalStateStore(StorePath);
-        Func<HamlogWriteResult> send = () => new HamlogCopyDataClient(hamlog).WriteQso(new HamlogCopyDataPayload(_job.Lines), _job.ConfirmSave);
+        var send = SendTo(hamlog, _job);
 
         var deferred = await AgentWorker.WriteHamlogJobOnceAsync(store, _job, send, CancellationToken.None);
+        var deferredAgain = await AgentWorker.WriteHamlogJobOnceAsync(store, _job, send, CancellationToken.None);
         hamlog.Running = true;
         var written = await AgentWorker.WriteHamlogJobOnceAsync(store, _job, send, CancellationToken.None);
 
         Assert.Equal("deferred", deferred.Status);
+        Assert.Equal("deferred", deferredAgain.Status);
         Assert.Equal("succeeded", written.Status);
         Assert.Single(hamlog.Records);
     }
@@ -104,10 +151,14 @@
     [Fact]
     public void LookupOnlyBindingsLeaseLookupsOnlyAndImagesNeedTheServeFlag()
     {
-        // A lookup-only role leases just userlist-lookup even with image serving on. The default
-        // binding leaves out hqsl-image, and with the flag set all five kinds come back in this
-        // order.
+        // A lookup-only role leases just userlist-lookup, with image serving off or on. The default
+        // binding leases the other four kinds in order and leaves out hqsl-image, and with the flag
+        // set all five kinds come back in this order.
+        Assert.Equal(["userlist-lookup"], AgentWorker.JobKindsFor(new AgentBinding { Role = "lookup-only" }));
         Assert.Equal(["userlist-lookup"], AgentWorker.JobKindsFor(new AgentBinding { Role = "lookup-only", HqslImageServeEnabled = true }));
+        Assert.Equal(
+            ["hamlog-write", "hamlog-modify", "userlist-lookup", "lotw-upload"],
+            AgentWorker.JobKindsFor(new AgentBinding()));
         Assert.DoesNotContain("hqsl-image", AgentWorker.JobKindsFor(new AgentBinding()));
         Assert.Equal(
             ["hamlog-write", "hamlog-modify", "userlist-lookup", "lotw-upload", "hqsl-image"],
@@ -117,16 +168,7 @@
     [Fact]
     public void HqslImageJobServesTheImageAndNamedMessageOrReportsWhatIsMissing()
     {
-        // The temp directory serves as the HQSL folder. The image goes into a receive subfolder
-        // and the message into QslMsg.
-        var binding = new AgentBinding { HqslFolderScanEnabled = true, HqslImageServeEnabled = true, HqslFolderPath = _directory };
-        byte[] image = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3];
-        byte[] text = "73!"u8.ToArray();
-        WriteOld(Path.Combine(_directory, "受信", "a.jpg"), image);
-        WriteOld(Path.Combine(_directory, "QslMsg", "m.txt"), text);
-        // The job carries each file's name with its SHA-256, and the image's length, so served
-        // bytes can be matched.
-        var job = new HqslImageJob("job-2", "lease-2", "receive", "a.jpg", Sha256(image), image.Length, 0, "m.txt", Sha256(text));
+        var (binding, job, image, text) = WriteHqslFolder();
 
         // A null result means the job was served; the bytes come back through the out parameters.
         var found = AgentWorker.ReadHqslImageJob(binding, job, TimeSpan.Zero, CancellationToken.None, out var servedImage, out var servedMessage);
@@ -144,6 +186,42 @@
         Assert.Contains("image", noImage.Message);
     }
 
+    [Fact]
+    public void AnHqslImageThatNoLongerMatchesItsLeaseIsNotServed()
+    {
+        // The job's length and hashes describe the files the server asked for. A job whose length
+        // or message hash disagrees with the files, or an image rewritten after the lease with
+        // bytes of the same length, must give a result for the lease instead of serving.
+        var (binding, job, image, text) = WriteHqslFolder();
+        byte[] replaced = [0xFF, 0xD8, 0xFF, 0xE0, 9, 9, 9];
+
+        var wrongLength = AgentWorker.ReadHqslImageJob(binding, new HqslImageJob("job-2", "lease-2", "receive", "a.jpg", Sha256(image), image.Length + 1, 0, "m.txt", Sha256(text)), TimeSpan.Zero, CancellationToken.None, out _, out _);
+        var wrongMessage = AgentWorker.ReadHqslImageJob(binding, new HqslImageJob("job-2", "lease-2", "receive", "a.jpg", Sha256(image), image.Length, 0, "m.txt", Sha256(image)), TimeSpan.Zero, CancellationToken.None, out _, out _);
+        WriteOld(Path.Combine(_directory, "受信", "a.jpg"), replaced);
+        var rewritten = AgentWorker.ReadHqslImageJob(binding, job, TimeSpan.Zero, CancellationToken.None, out _, out _);
+
+        Assert.Equal("lease-2", wrongLength!.LeaseToken);
+        Assert.Equal("lease-2", wrongMessage!.LeaseToken);
+        Assert.Equal("lease-2", rewritten!.LeaseToken);
+    }
+
+    /// <summary>
+    /// Uses the temp directory as the HQSL folder, with the image in a receive subfolder and the
+    /// message in QslMsg, and returns a binding and a job that match both files.
+    /// </summary>
+    private (AgentBinding Binding, HqslImageJob Job, byte[] Image, byte[] Text) WriteHqslFolder()
+    {
+        var binding = new AgentBinding { HqslFolderScanEnabled = true, HqslImageServeEnabled = true, HqslFolderPath = _directory };
+        byte[] image = [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3];
+        byte[] text = "73!"u8.ToArray();
+        WriteOld(Path.Combine(_directory, "受信", "a.jpg"), image);
+        WriteOld(Path.Combine(_directory, "QslMsg", "m.txt"), text);
+        // The job carries each file's name with its SHA-256, and the image's length, so served
+        // bytes can be matched.
+        var job = new HqslImageJob("job-2", "lease-2", "receive", "a.jpg", Sha256(image), image.Length, 0, "m.txt", Sha256(text));
+        return (binding, job, image, text);
+    }
+
     private static void WriteOld(string path, byte[] data)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
